Wearing something always puts it into the first free slot that takes it, and a worn item can never change slots. A player who drops a potion onto the third quick-select slot gets it in the first empty one. The only way to swap two worn weapons is to take both off and wear them again, and that raises the take-off and wear events, which other parts of the game react to. Let an item be worn in the slot it is dropped on. Let a worn item be moved to another slot, swapping with whatever is there, while both stay worn.

Equpment treats its EqupmentFrame children as slots, and `AddItem` is the only way in. It asks `FreeFrame` for a frame. `FreeFrame` is an `Array.Find` over `Frames` for the first frame that is enabled, not full and shares a bit with the item's wear type. The caller has no say in which frame that is. Once an icon is in a frame, `RemoveItem`, `DropItem` and `UpdateQuickSelect` can only clear it. Nothing moves it.

Take a concrete case. The first quick-select frame holds potion A and the next two are empty. Wearing potion B today always lands it in the second frame, whichever frame the player aimed at. Or say two weapon frames hold a sword and an axe. Swapping them today means taking both off and wearing both again. That raises `OnTakeOffItem` twice and `OnWearItem` twice. ArmorSlotsManager listens to `OnTakeOffItem` and probably locks or unlocks frames in response, so a plain rearrangement could disturb the slot layout. The icons would also pass back through the inventory on the way.

I see two gaps. Wearing needs a way to name the target frame, and a worn icon needs a way to change frames. Both depend on the same question: may this icon go into that frame? So I start with that check. A public `CanPutOn(IconItem, EqupmentFrame)` sits next to the existing `CanPutOn(WearTypes)`. The frame must be one of this equipment's own frames, since `Array.IndexOf(Frames, frame)` is not negative. It must be enabled and accept the icon's wear type. Then it must be empty, or already hold this icon, or hold a worn icon that could in turn go into the icon's current frame. The last case is the swap. The UI can use the same check while a drag hovers over a slot.

The enabled-and-wear-type test now appears in three places, so I pull it into a private `Fits(frame, wearType)`. `FreeFrame` becomes `!x.Full && Fits(x, wearType)`. These are the same three property reads as before in a different order, so it still returns the same first frame. The wear type test stays a non-zero bitwise AND, as it is today.

For wearing into a chosen frame, I keep `AddItem(IconItem)` and make it call a new `AddItem(IconItem, EqupmentFrame)` with null. A null frame keeps today's behaviour exactly: the first free frame, or the same "No free equipment frame for" warning when there is none. After the frame is chosen, the old body runs unchanged. That means `IconsHolder.Take` and reparenting for non-quick-select items, then `wearState = WearState.Player`, then `SetIcon`, then `OnWearItem`, in the same order as now. Keeping that order matters because reparenting or the event may have side effects I would rather not shift.

When a frame is given, the overload checks two things first. If the icon is already in some frame, this is a move, so the call goes to `MoveItem` and returns without raising `OnWearItem`, because nothing new is being worn. Otherwise the chosen frame must be empty and pass `CanPutOn`. If not, the call logs "<frame name> can not take <item name>" and does nothing. I do not swap out the occupant here. That icon would have to go back to the inventory or the sale list, and placing it there belongs to the caller. `RemoveItem` already leaves that to a callback for the same reason, so I refuse the drop instead of guessing.

`MoveItem(IconItem, EqupmentFrame)` returns a bool so a drag handler knows whether to snap back. If the icon is not worn, it returns false. If the target is the icon's own frame, it returns true and does nothing. If `CanPutOn` rejects the target, including a null target, it logs and returns false. The warning text uses only the item name, so a null target cannot throw while building it.

Otherwise `MoveItem` remembers the target's occupant, if any, and clears the source frame. If there is an occupant, it clears the target too and places the occupant into the source frame. Last, it places the moved icon into the target. Both frames are cleared before either is filled, so `SetIcon` never lands on a full frame.

A small private `Place(frame, icon)` does the placing and follows the rule in the class comment. Non-quick-select icons are reparented under their new frame. Quick-select icons stay under the inventory or sale list and only the frame reference changes. Then it calls `SetIcon`. If `RemoveIcon` happens to reparent the icon itself, `Place` sets the parent again afterwards, so the end state is the same either way.

Events need care. A move keeps `wearState` at Player and the set of worn icons unchanged, so `OnWearItem` and `OnTakeOffItem` must stay quiet. That way ArmorSlotsManager and the special item holder see no false take-off. Still, the UI and anything keyed by slot position need to know the order changed. So I add a separate `OnMoveItem` event, raised once for the moved icon and once for the swapped occupant. `Icons` is built in frame order, so after the sword and axe swap it reads axe, sword instead of sword, axe. `WeaponCount` stays 2.

Some edge cases. A quick-select icon can move between quick-select frames and swap with another quick-select icon. Neither one's parent changes, which is correct because neither left the list it sits in. A swap between frames of different wear types only works if each icon fits the other's frame. That is why `CanPutOn` checks the occupant against the source frame and not only the icon against the target.

A locked source frame is another case. If a frame was disabled while it still held an icon, `Fits(from, ...)` fails for it, so a swap into it is refused. Moving the icon out into an empty enabled frame still works, which is the useful direction. Calling `AddItem(icon)` with no frame on an icon that is already worn behaves as it does today, because the null path never looks at `FrameOf`.

Tests should pin these down. `AddItem(icon)` still takes the first free frame, and the warning still appears when there is none. `AddItem(icon, frame)` uses exactly that frame and raises `OnWearItem` once. A full, locked or wrong-type frame is refused and leaves the icon unworn.

For moves, tests should check several things. Moving into an empty frame leaves the source frame empty and raises `OnMoveItem` once. A swap exchanges both icons, raises `OnMoveItem` twice, and raises no `OnTakeOffItem`. A non-quick-select icon ends up parented under its new frame, and a quick-select icon keeps its parent. A swap where the occupant does not fit the source frame returns false and changes nothing. `MoveItem` on an unworn icon or a null frame also returns false.

The class comment gets one sentence saying an icon can be worn in a chosen frame and that worn icons can be moved or swapped between frames. Every existing signature remains: `AddItem(IconItem)`, `CanPutOn(WearTypes)`, the four events, `RemoveItem`, `DropItem` and `UpdateQuickSelect`. The subscriptions from ArmorSlotsManager and SpecialItemHolder compile and fire exactly as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the player wears: the EqupmentFrame children are the slots. A worn icon is parented under
 /// its frame, except a quick-select item, which stays listed where it was (the inventory or the
-/// sale list) with wearState Player.
+/// sale list) with wearState Player. An icon can be worn in a chosen frame, and a worn icon can be
+/// moved to another frame or swapped with the icon there.
 /// </summary>
 public class Equpment : Singleton<Equpment>
 {
@@ -13,6 +14,7 @@
     public Action<IconItem> OnWearItem;
     public Action<IconItem> OnTakeOffItem;
     public Action<IconItem> OnDropItem;
+    public Action<IconItem> OnMoveItem;
 
     /// <summary>
     /// Looked up on every use, as ArmorSlotsManager locks and unlocks frames through enabled.
@@ -68,9 +70,33 @@
         return FreeFrame(wearType) != null;
     }
 
+    /// <summary>
+    /// Whether the icon can go into this very frame: the frame is one of ours, unlocked and takes
+    /// the icon's wear type, and it is empty, holds the icon already, or holds a worn icon that can
+    /// take the icon's current frame in a swap.
+    /// </summary>
+    public bool CanPutOn(IconItem icon, EqupmentFrame frame)
+    {
+        if (frame == null || Array.IndexOf(Frames, frame) < 0 || !Fits(frame, icon.Item.WearType))
+        {
+            return false;
+        }
+        if (!frame.Full || frame.IconItem == icon)
+        {
+            return true;
+        }
+        EqupmentFrame from = FrameOf(icon);
+        return from != null && Fits(from, frame.IconItem.Item.WearType);
+    }
+
     private EqupmentFrame FreeFrame(WearTypes wearType)
     {
-        return Array.Find(Frames, x => x.enabled && !x.Full && (x.WearType & wearType) != 0);
+        return Array.Find(Frames, x => !x.Full && Fits(x, wearType));
+    }
+
+    private bool Fits(EqupmentFrame frame, WearTypes wearType)
+    {
+        return frame.enabled && (frame.WearType & wearType) != 0;
     }
 
     private EqupmentFrame FrameOf(IconItem icon)
@@ -101,10 +127,32 @@
 
     public void AddItem(IconItem icon)
     {
-        EqupmentFrame frame = FreeFrame(icon.Item.WearType);
+        AddItem(icon, null);
+    }
+
+    /// <summary>
+    /// Wears the icon in the given frame, or in the first free frame that takes it when the frame
+    /// is null. An icon that is already worn is moved to the given frame instead.
+    /// </summary>
+    public void AddItem(IconItem icon, EqupmentFrame frame)
+    {
         if (frame == null)
         {
-            Debug.LogWarning("No free equipment frame for " + icon.Item.Name);
+            frame = FreeFrame(icon.Item.WearType);
+            if (frame == null)
+            {
+                Debug.LogWarning("No free equipment frame for " + icon.Item.Name);
+                return;
+            }
+        }
+        else if (FrameOf(icon) != null)
+        {
+            MoveItem(icon, frame);
+            return;
+        }
+        else if (frame.Full || !CanPutOn(icon, frame))
+        {
+            Debug.LogWarning(frame.name + " can not take " + icon.Item.Name);
             return;
         }
         if ((icon.Item.WearType & WearTypes.QuickSelect) != WearTypes.QuickSelect)
@@ -155,6 +203,46 @@
     }
 
     /// <summary>
+    /// Moves a worn icon into another frame. When that frame is full, the two icons swap frames.
+    /// Both stay worn, so OnWearItem and OnTakeOffItem are not raised; OnMoveItem is raised for
+    /// each icon that changed frames.
+    /// </summary>
+    public bool MoveItem(IconItem icon, EqupmentFrame target)
+    {
+        EqupmentFrame from = FrameOf(icon);
+        if (from == null)
+        {
+            return false;
+        }
+        if (from == target)
+        {
+            return true;
+        }
+        if (!CanPutOn(icon, target))
+        {
+            Debug.LogWarning("Can not move " + icon.Item.Name);
+            return false;
+        }
+        IconItem other = target.Full ? target.IconItem : null;
+        from.RemoveIcon();
+        if (other != null)
+        {
+            target.RemoveIcon();
+            Place(from, other);
+        }
+        Place(target, icon);
+        if (OnMoveItem != null)
+        {
+            OnMoveItem(icon);
+            if (other != null)
+            {
+                OnMoveItem(other);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// When the whole stack of a worn icon leaves (sold, moved to the bag, dropped, used up), it
     /// leaves its frame. A part leaves the icon worn.
     /// </summary>
@@ -174,4 +262,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts a worn icon into a frame; only a non-quick-select icon is parented under it.
+    /// </summary>
+    private void Place(EqupmentFrame frame, IconItem icon)
+    {
+        if ((icon.Item.WearType & WearTypes.QuickSelect) != WearTypes.QuickSelect)
+        {
+            icon.transform.SetParent(frame.transform);
+        }
+        frame.SetIcon(icon);
+    }
 }
